The diagnostics view model gives a user no way to take the rows on screen elsewhere as text; only the report commands are offered. Let a screen offer a copy of all app, sensor, software and phone rows to the clipboard as readable plain text. The screen must be able to tell when copying is possible and when the current rows have been copied. Copying matters most when the sensor cannot be read. In that case the phone rows must still load and the loading state must end, while the error still reaches whoever started the load.

The view model holds four bindable lists, AppData, SensorData, SoftwareData and PhoneData, and the constructor wires two commands, SendReportCommand and SendInstallationReportCommand. SendInstallationReport navigates to DiagnosticReportPage, and the header comment says that opening a report forwards the constructor flags as query parameters. Neither that comment nor that method carries the rows themselves. A user who wants to paste the version or the sensor values into a message therefore has to retype them.

The view model is the right place for this, because it already owns all four lists. A derived class could build the text itself, but every app with its own DiagnosticGeneralViewModel would then repeat the same work. I know of two such classes, one in the Barracuda app and one in the Teldabex app. Both inherit from this base and override InitDataFromSensor, so a base implementation serves them without any change on their side.

The command alone is not enough, because LoadData has a weakness that would defeat it. It sets LoadingInProgress to true, calls InitAppData, awaits InitDataFromSensor, and only then calls InitPhoneData and clears the flag. If the sensor task throws, the last two statements never run. The phone rows stay as they were, and LoadingInProgress stays true. Copying has to be refused during a load, since the lists are then in flux, so a failed sensor read would block it permanently. That is exactly the moment when a user most needs to send the details to someone.

I therefore put the await in a try block and move InitPhoneData and the clearing of the flag into its finally block. The order on success is the same as today: app data, sensor data, phone data, flag. On failure the phone rows are filled and the flag is cleared, and then the exception continues to the caller. I do not add a catch, because swallowing the error would hide a failure that the caller learns about today. DiagnosticsGeneralView awaits LoadData, and how it handles that exception still has to be checked, but what it receives is the same exception as before.

For availability I considered passing a can-execute predicate to AsyncCommand and raising its change event from the property setters. The trouble is that InitDataFromSensor is supplied by derived classes, and a sensor callback may well assign SensorData away from the UI thread. A command's change event probably reaches a button directly on the raising thread, whereas a property change goes through a binding, which dispatches it to the UI thread. A read-only bindable property, CanCopyDiagnostics, uses the same notification route as the existing lists, so it adds no new threading demand. CopyDiagnostics checks the same property at its start, so a tap that arrives too early does nothing.

CanCopyDiagnostics is true when no load is running and at least one list has a row. The list fields have no initial value, so each one is null until something assigns it, and the null-conditional comparison treats a null list as an empty one. A freshly constructed view model therefore reports false even though LoadingInProgress is false as well. That is correct, because there is nothing to copy yet.

A computed property has to be announced whenever one of its inputs changes. The setters of the four lists and of LoadingInProgress now call OnDiagnosticsChanged when SetProperty reports a real change. There is one gap to consider: a derived class may assign an empty collection and add rows to it afterwards, and adding rows does not pass through the setter. The LoadingInProgress setter covers this during a normal load, because clearing the flag at the end announces the property again after all rows are in place.

The user also needs to know that something happened, since writing to the clipboard is otherwise silent on some platforms. DiagnosticsCopied becomes true after SetTextAsync completes. It returns to false when a load starts or ends, or when a list is replaced, because the clipboard may then no longer match the screen. Its setter is private, so only the view model can make that claim. I keep it as state rather than a message text, because the wording belongs in the translated resources and this class should not introduce an untranslated string.

The text itself is simple. Sections appear in the order app, sensor, software, phone, with a blank line between them and one row per line in the form of label, colon and value. Null or empty sections are skipped, so they leave no stray blank lines. I add no section headings, since those would need new translated entries, and the labels in the rows already say what each value is. A trailing colon on a label is trimmed first, because a translation might include one and a doubled colon would look careless. If only the label or only the value is present, that part stands alone on its line.

Take an AppData list with one item whose Text is "Version" and whose SideText is "2.4.0", no sensor or software list, and a PhoneData list with one item "Model:" and "X10". Under the present lines there is no path from these rows to any text. Under the new lines BuildDiagnosticsText gives "Version: 2.4.0", then a blank line, then "Model: X10". The two null lists contribute nothing, and the final TrimEnd removes the last line break.

Now take a load in which InitDataFromSensor throws a TimeoutException. Under the present lines the caller receives the exception, LoadingInProgress remains true, and InitPhoneData is never called. Under the new lines InitPhoneData runs, LoadingInProgress becomes false, and the caller then receives the same TimeoutException. CanCopyDiagnostics is true as long as the app or phone list has a row, so those rows can be sent without the sensor.

On a repeated load that fails, SensorData may still hold rows from the earlier successful read, since the header comment says that this class never assigns that list. The copied text then includes those older rows, which matches what the lists still present to the screen. Clearing them here would take a decision away from the derived classes, so I leave it alone. The comments on LoadData and on InitDataFromSensor do need to state the new failure behaviour, because authors of derived classes rely on them.

Existing callers need no change. The constructor parameters, the list types and the two report commands keep their shape, and LoadData is still awaited in the same way. LoadingInProgress is still readable and writable, and its setter merely does a little more after a change. A screen that wants the feature binds a control to CopyDiagnosticsCommand and its enabled state to CanCopyDiagnostics. That markup is a separate step, and a screen without it looks the same after a successful load.

Tests should use a small derived class with a controllable InitDataFromSensor and an overridden InitPhoneData. One case should let the sensor task fail and check that the phone rows are present, the flag is false and the exception arrives. Another should check that CanCopyDiagnostics is false before any rows exist and while the sensor task is pending, and true after a load that yields rows. BuildDiagnosticsText deserves cases for null and empty sections, a label that ends in a colon, and a missing value. The clipboard call and the reading of app information depend on the platform, so those parts probably have to run on a device or an emulator.

@@ -5,7 +5,10 @@
  * awaited InitDataFromSensor that derived classes must supply, then phone data. This class never
  * assigns SensorData or SoftwareData itself. The two flags given to the constructor are fixed for
  * the instance's lifetime and are forwarded as query parameters when a report is opened.
+ * The rows of all four lists can also be copied to the clipboard as plain text once no load is
+ * running.
  */
+using System.Text;
 using QUAVOVIK.MAUI.CommonItems.LanguageSupport.Resources.Languages;
 using QUAVOVIK.MAUI.GUI.CustomTools.Models;
 using MvvmHelpers;
@@ -15,30 +18,69 @@
 
 public abstract class DiagnosticGeneralCommonViewModel : BaseViewModel
 {
-    public bool LoadingInProgress { set => SetProperty(ref _loadingInProgress, value); get => _loadingInProgress; }
+    public bool LoadingInProgress
+    {
+        get => _loadingInProgress;
+        set
+        {
+            if (SetProperty(ref _loadingInProgress, value))
+                OnDiagnosticsChanged();
+        }
+    }
 
     public ObservableRangeCollection<ConfigurationListItem> AppData
     {
         get => _appData;
-        set => SetProperty(ref _appData, value);
+        set
+        {
+            if (SetProperty(ref _appData, value))
+                OnDiagnosticsChanged();
+        }
     }
 
     public ObservableRangeCollection<ConfigurationListItem> SensorData
     {
         get => _sensorData;
-        set => SetProperty(ref _sensorData, value);
+        set
+        {
+            if (SetProperty(ref _sensorData, value))
+                OnDiagnosticsChanged();
+        }
     }
 
     public ObservableRangeCollection<ConfigurationListItem> SoftwareData
     {
         get => _softwareData;
-        set => SetProperty(ref _softwareData, value);
+        set
+        {
+            if (SetProperty(ref _softwareData, value))
+                OnDiagnosticsChanged();
+        }
     }
 
     public ObservableRangeCollection<ConfigurationListItem> PhoneData
     {
         get => _phoneData;
-        set => SetProperty(ref _phoneData, value);
+        set
+        {
+            if (SetProperty(ref _phoneData, value))
+                OnDiagnosticsChanged();
+        }
+    }
+
+    /// <summary>
+    /// True when no load is running and at least one list holds a row.
+    /// </summary>
+    public bool CanCopyDiagnostics => !LoadingInProgress
+        && (AppData?.Count > 0 || SensorData?.Count > 0 || SoftwareData?.Count > 0 || PhoneData?.Count > 0);
+
+    /// <summary>
+    /// True once the rows have been copied, until a load starts or ends or a list is replaced.
+    /// </summary>
+    public bool DiagnosticsCopied
+    {
+        get => _diagnosticsCopied;
+        private set => SetProperty(ref _diagnosticsCopied, value);
     }
 
     /// <summary>
@@ -59,6 +101,8 @@
     private ObservableRangeCollection<ConfigurationListItem> _sensorData;
     private ObservableRangeCollection<ConfigurationListItem> _softwareData;
     private ObservableRangeCollection<ConfigurationListItem> _phoneData;
+    private bool _diagnosticsCopied = false;
+    public AsyncCommand CopyDiagnosticsCommand { get; }
     public AsyncCommand SendReportCommand { get; set; }
     public AsyncCommand SendInstallationReportCommand { get; set; }
 
@@ -72,19 +116,27 @@
         MustAddSensorId = mustAddSensorId;
         SendReportCommand = new AsyncCommand(SendReport);
         SendInstallationReportCommand = new AsyncCommand(SendInstallationReport);
-    }
-
-    /// <summary>
-    /// Phone data is filled only after the sensor task completes, and the loading flag is cleared
-    /// last.
+        CopyDiagnosticsCommand = new AsyncCommand(CopyDiagnostics);
+    }
+
+    /// <summary>
+    /// Phone data is filled only after the sensor task ends, and the loading flag is cleared last.
+    /// Both also happen when the sensor task fails, so the other rows can still be copied. The
+    /// exception still reaches the caller.
     /// </summary>
     internal async Task LoadData()
     {
         LoadingInProgress = true;
         InitAppData();
-        await InitDataFromSensor();
-        InitPhoneData();
-        LoadingInProgress = false;
+        try
+        {
+            await InitDataFromSensor();
+        }
+        finally
+        {
+            InitPhoneData();
+            LoadingInProgress = false;
+        }
     }
 
     internal void InitAppData()
@@ -106,7 +158,8 @@
     }
 
     /// <summary>
-    /// LoadData awaits this between InitAppData and InitPhoneData.
+    /// LoadData awaits this between InitAppData and InitPhoneData. An exception thrown here does
+    /// not keep the phone rows from loading, and it is passed on to the caller of LoadData.
     /// </summary>
     public abstract Task InitDataFromSensor();
 
@@ -160,5 +213,57 @@
         await Shell.Current.GoToAsync($"DiagnosticReportPage?IsInstallation=true&MustAddSensorId={MustAddSensorId}");
     }
 
+    private async Task CopyDiagnostics()
+    {
+        if (!CanCopyDiagnostics)
+            return;
+
+        await Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.Default.SetTextAsync(BuildDiagnosticsText());
+        DiagnosticsCopied = true;
+    }
+
+    /// <summary>
+    /// One row per line, with a blank line between lists. Null and empty lists are skipped.
+    /// </summary>
+    internal string BuildDiagnosticsText()
+    {
+        StringBuilder text = new StringBuilder();
+
+        foreach (ObservableRangeCollection<ConfigurationListItem> section in new[] { AppData, SensorData, SoftwareData, PhoneData })
+        {
+            if (section == null || section.Count == 0)
+                continue;
+
+            if (text.Length > 0)
+                text.AppendLine();
+
+            foreach (ConfigurationListItem item in section)
+                text.AppendLine(FormatRow(item));
+        }
+
+        return text.ToString().TrimEnd();
+    }
+
+    private static string FormatRow(ConfigurationListItem item)
+    {
+        // A label may already end with a colon, so it is trimmed before one is added.
+        string label = item.Text?.Trim().TrimEnd(':') ?? string.Empty;
+        string value = item.SideText?.Trim() ?? string.Empty;
+
+        if (label.Length == 0 || value.Length == 0)
+            return label + value;
+
+        return $"{label}: {value}";
+    }
+
+    /// <summary>
+    /// Called when a list or the loading flag changes, because an earlier copy may be outdated.
+    /// </summary>
+    private void OnDiagnosticsChanged()
+    {
+        DiagnosticsCopied = false;
+        OnPropertyChanged(nameof(CanCopyDiagnostics));
+    }
+
     #endregion Metodos
 }
